The dialog for adding a measure group to a cube is good for one measure group only. Once the cube accepts it, the view model still holds that same object, so adding several facts means opening the dialog again for each. Let the view model add the current measure group and carry on with a fresh one of the same kind, keeping the current one if the cube rejects it. It should also expose, with change notification, how many have been added, so the dialog can report it even when the user then cancels. The existing single add must keep its results.

The view model builds its measure group object once, in the constructor, and nothing in the add path replaces it. When the parent cube accepts the object, the code calls AddMeasureGroupObject and returns true, and NewMeasureGroupObject still refers to the instance that now belongs to the cube. A dialog that stayed open at that point would have its fields bound to a measure group already added, so further typing would change that one instead of describing a new one. Closing and reopening is the only clean way to get a second object.

What is needed is a second way to add: do the ordinary add, and on success start again with a new object. Building the TabularMeasureGroupObject, or the MeasureGroupObject with CustomizationType.CustomFact, depends on the constructor's two arguments, and neither is kept in full today. ParentCubeObject holds only the ICubeObject view of the parent, and the mode is not stored by the lines that use it. So I keep both arguments in readonly fields and move the choice into a private CreateMeasureGroupObject, which the constructor and the new method share. That way the second object cannot drift from the first in kind.

I prefer a separate method, AddFactObjectAndContinue, over making AddFactObject itself replace the object. A caller of AddFactObject may well read NewMeasureGroupObject after a true result, for example to select the new fact in a tree, and swapping it underneath would hand that caller a blank object. The new method calls AddFactObject instead of repeating the CanAddMeasureGroupObject check, so acceptance has one rule, and any subclass that overrides the add is respected too.

NewMeasureGroupObject is an auto-property, so assigning it tells bound views nothing. I raise OnPropertyChanged for it in the new method, after the assignment, and then call RefreshButtonProperties, because the add button's state follows the name state of the current object and, as its summary says, views learn of changes only through that call. I leave the setter alone: raising from there would add notifications for anyone who assigns the property today. If the view subscribes directly to events on the measure group, it will have to resubscribe when the property changes; that still has to be checked in the window.

Once a dialog can add and stay open, a cancel no longer means that the cube is untouched. AddedFactCount covers that. I increment it inside AddFactObject, right after AddMeasureGroupObject, so both ways of adding count. The one visible effect on the existing path is an extra property notification; its return values stay as they are. An override that never calls the base method would not be counted, which I accept.

Take Analysis_Tabular and an object the cube accepts. Under the present lines the add returns true and NewMeasureGroupObject is still the added instance. With AddFactObjectAndContinue the result is also true, AddedFactCount goes from 0 to 1, and NewMeasureGroupObject is a different TabularMeasureGroupObject built on the same parent. Analysis_PBI_XMLAendpoint behaves alike, and any other mode gives another MeasureGroupObject marked CustomFact.

Now take an object that CanAddMeasureGroupObject refuses. Today the result is false and the object stays in place. The new method returns false as well, before it touches anything: the count remains 0, no fresh object is created, and the user's input is still there to correct. The replacement is built only after the first object is in the cube, so if the measure group constructors derive a default name from their parent, they will probably take the new sibling into account.

Tests should pin down the accepted case for a tabular and a non-tabular mode, checking the type of the replacement, that it is not the added instance, and that notifications arrive for NewMeasureGroupObject and AddedFactCount. A rejecting cube should leave the same reference and a count of 0. Two accepted adds in a row should give a count of 2 with two distinct objects handed to the cube, and a plain AddFactObject should raise the count while leaving NewMeasureGroupObject alone.

@@ -2,7 +2,8 @@
  * A view model for a dialog that creates a new measure group and adds it to a cube. The
  * constructor picks a tabular or a multidimensional measure group object from the target mode. The
  * add button's enabled state comes from the new object's name validation. AddFactObject lets the
- * parent cube accept or reject the object before adding it.
+ * parent cube accept or reject the object before adding it. AddFactObjectAndContinue does the same
+ * and then starts a fresh object, so that one dialog can add several measure groups.
  */
 using RenveRex.Model.CustomizationModuleRepository;
 using RenveRex.Model.CustomizationModuleRepository.Core;
@@ -14,10 +15,19 @@
 {
     public class AddNewFactWindowViewModel : ViewModelBase<AddNewFactWindowViewModel>
     {
+        // What the dialog was opened with, kept so that further measure groups match the first.
+        private readonly object _parentObject;
+        private readonly Model.InstanceTargetMode _instanceTargetMode;
+
         // Properties
         public IMeasureGroupObject NewMeasureGroupObject { get; set; }
 
         public ICubeObject ParentCubeObject { get; private set; }
+
+        /// <summary>
+        /// How many measure groups AddFactObject has added to the parent cube through this dialog.
+        /// </summary>
+        public int AddedFactCount { get; private set; }
 
         /// <summary>
         /// True only while the new object's name state is OK; views learn of changes only through
@@ -34,12 +44,9 @@
             ParentCubeObject=parentObject as ICubeObject;
 
             
-            // Both tabular and PBI XMLA endpoint modes get a TabularMeasureGroupObject; every
-            // other mode gets a MeasureGroupObject marked as a custom fact.
-            if (instanceTargetMode == Model.InstanceTargetMode.Analysis_Tabular ||instanceTargetMode== Model.InstanceTargetMode.Analysis_PBI_XMLAendpoint)
-                NewMeasureGroupObject = new TabularMeasureGroupObject(parentObject as TabularCubeObject);
-            else
-                NewMeasureGroupObject = new MeasureGroupObject(parentObject as CubeObject, CustomizationType.CustomFact);
+            _parentObject = parentObject;
+            _instanceTargetMode = instanceTargetMode;
+            NewMeasureGroupObject = CreateMeasureGroupObject();
 
             // Raised once here so a bound button starts in the right enabled state.
             RefreshButtonProperties();
@@ -60,10 +67,37 @@
             if (ParentCubeObject.CanAddMeasureGroupObject(NewMeasureGroupObject))
             {
                 ParentCubeObject.AddMeasureGroupObject(NewMeasureGroupObject);
+                AddedFactCount++;
+                OnPropertyChanged("AddedFactCount");
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Adds the current object and, if the cube accepts it, replaces it with a fresh one of the
+        /// same kind. Returns false and keeps the current object when the cube rejects it.
+        /// </summary>
+        public virtual bool AddFactObjectAndContinue()
+        {
+            if (!AddFactObject())
+                return false;
+
+            NewMeasureGroupObject = CreateMeasureGroupObject();
+            OnPropertyChanged("NewMeasureGroupObject");
+            RefreshButtonProperties();
+            return true;
+        }
+
+        private IMeasureGroupObject CreateMeasureGroupObject()
+        {
+            // Both tabular and PBI XMLA endpoint modes get a TabularMeasureGroupObject; every
+            // other mode gets a MeasureGroupObject marked as a custom fact.
+            if (_instanceTargetMode == Model.InstanceTargetMode.Analysis_Tabular || _instanceTargetMode == Model.InstanceTargetMode.Analysis_PBI_XMLAendpoint)
+                return new TabularMeasureGroupObject(_parentObject as TabularCubeObject);
+
+            return new MeasureGroupObject(_parentObject as CubeObject, CustomizationType.CustomFact);
+        }
+
     }
 }
